Once contract templates have been moved between the two lists, by command or by drag and drop, a mistaken move can only be corrected by finding the same rows in the receiving list, selecting them again and sending them back. With a longer list that is slow and easy to get wrong.

Each list should offer a bindable ReturnLastMovedCommand that sends the rows of its most recent arrival back to the other list, without any selection. Rows that have since left the list are skipped, and the command is disabled when nothing remains to return. Returned rows count as the other list's latest arrival. Existing moves stay as they are.

Every move between the two lists ends in AddContractTemplate on the receiving collection. It takes the selected rows, builds new VesselContractTemplateViewModel objects over the same entities and hands them straight to AddRange. Nothing keeps hold of those new objects as a group. As soon as the method finishes, the receiver has no idea which of its rows came in together, so a wrong move leaves no trace that could be used to correct it.

The existing commands do not help much, because they are enabled by selection. The check visible in CanAddSelectedContractTemplate asks whether any row here has IsContractTemplateHeaderSelected. After a mistaken move the user therefore has to pick out the same rows on the other side first. What is missing is a memory of the last arrival on each side, plus a command that uses it.

The receiving collection is the natural place for that memory. All routes pass through AddContractTemplate there, so one recording point covers the add command, the remove command and a drop. Recording in each command instead would mean several places to keep in step, and it would be easy to forget the drop. The owner builds two collections and names each as the other's ContractTemplateToRemoveList, so each side can keep its own record and send rows back over the link that already exists.

What I record has to be the new rows and not the ones passed in. The passed rows belong to the sender and are taken out of it, so looking for them in the receiver would normally find nothing. At present the projection is a lazy Select given directly to AddRange, and the method never holds its results. I turn it into a list first, add that list, and remember the same list. The source can be selectedContractTemplates, which already holds the filtered entries; OfType drops nulls by itself, so the extra null filter has nothing left to do. The constructor arguments remain the same, so the new rows are still bound to the receiver's own callbacks.

The record is replaced only when something actually arrived. An empty enumerable can reach AddContractTemplate, for example from a drop that contains no template rows, and that should not wipe out the record of the last real move. I keep one step and no longer history. A deeper history would have to be reconciled with every later move in both directions, and the need here is to correct the slip just made.

Returning goes through the peer's AddContractTemplate, just like an ordinary move. That way the rows are rebuilt with the peer's callbacks and taken out of this side by the same path, and I avoid a second way of moving rows. I copy the rows to return and clear the record before calling the peer, so any refresh during the call already sees that this side has nothing left. Because the peer receives the rows, they become its latest arrival, and its own command can send them forward again. That is a useful consequence and it needs no extra code.

Take an available list with TmpId 1, 2 and 3 and a chosen list with 7. Moving 2 and 3 gives a chosen list of 7, 2 and 3. Under the present lines the only way back is to select 2 and 3 there and use one of the selection-based moves or a drag. Under the new lines the chosen list remembers its rows for 2 and 3, the command is enabled without a selection, and running it leaves 7 alone while 2 and 3 go back. If the user has already returned 2 by hand, only 3 is still in Items, so only 3 is sent. If both have gone, CanReturnLastMoved gives false.

Checking membership in Items also covers the owner reloading a list, since old row objects are then probably no longer present. The button may look enabled until the next refresh in that case, but executing it moves nothing. Position and default marks are not restored specially: the returned rows are rebuilt from their entities exactly as in any other move, and AddRange probably puts them at the end.

The command has to join RaiseCommandChanges, because its state can change with any move and RelayCommand needs to be told. It follows the same lazy pattern as its neighbours, so only a command already built is refreshed. Cleanup drops the command and empties the record so that no rows are held afterwards. The header comment speaks of both commands and lists the routes into AddContractTemplate, so it needs to include the new one.

A test should pair two collections, move two rows and return them with no selection, checking both sides and the enabled state before and after. Further cases should cover one row returned by hand first, an empty move that leaves the record intact, a collection without a peer, and a second return from the other side.

@@ -1,11 +1,11 @@
 /*
  * Keeps one side of a pair of contract-template lists and moves selected templates to the other
- * side, which is named by ContractTemplateToRemoveList. The add command, the remove command and
+ * side, which is named by ContractTemplateToRemoveList. The add, remove and return commands and
  * drag-and-drop all end in AddContractTemplate, called on the receiving collection. It builds new
  * row view models over the same entities, bound to the receiver's own callbacks, and removes the
  * original rows from the receiver's ContractTemplateToRemoveList. Moves run both ways only when
  * the two collections name each other as ContractTemplateToRemoveList. Each change then goes
- * through RaiseCommandChanges, which refreshes both commands and calls the owner's callback.
+ * through RaiseCommandChanges, which refreshes the commands and calls the owner's callback.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -35,6 +35,11 @@
         private VesselContractTemplateCollectionViewModel _contractTemplateToRemoveList;
         private RelayCommand<IEnumerable> _addContractTemplateCommand;
         private RelayCommand<IEnumerable> _removeContractTemplateCommand;
+        private RelayCommand _returnLastMovedCommand;
+        /// <summary>
+        /// The rows created here by the most recent move into this collection.
+        /// </summary>
+        private List<VesselContractTemplateViewModel> _lastReceivedTemplates = new List<VesselContractTemplateViewModel>();
         #endregion
         #region Public Members
 
@@ -57,7 +62,13 @@
             // SelectionChangeAction and OnDefaultChanged. Entries that are not
             // VesselContractTemplateViewModel are skipped.
             var selectedContractTemplates = selectedContractTemplate.OfType<VesselContractTemplateViewModel>().ToList();
-            AddRange(selectedContractTemplate.OfType<VesselContractTemplateViewModel>().Where(x => x != null).Select(x => new VesselContractTemplateViewModel(x.Entity, NavigationContext, SelectionChangeAction, OnDefaultChanged)));
+            var receivedContractTemplates = selectedContractTemplates.Select(x => new VesselContractTemplateViewModel(x.Entity, NavigationContext, SelectionChangeAction, OnDefaultChanged)).ToList();
+            AddRange(receivedContractTemplates);
+            if (receivedContractTemplates.Any())
+            {
+                // Remembered for ReturnLastMovedCommand. An empty move keeps the earlier record.
+                _lastReceivedTemplates = receivedContractTemplates;
+            }
             if (ContractTemplateToRemoveList != null)
             {
                 // When this collection's peer is the sender, the moved rows are taken out of it
@@ -103,6 +114,39 @@
             return Items != null && Items.Where(x => x.IsContractTemplateHeaderSelected).Any();
         }
         #endregion
+        #region ReturnLastMoved
+        /// <summary>
+        /// Sends the rows of the most recent move into this collection back to the peer. No
+        /// selection is needed.
+        /// </summary>
+        public RelayCommand ReturnLastMovedCommand
+        {
+            get
+            {
+                return _returnLastMovedCommand ??
+                       (_returnLastMovedCommand =
+                           new RelayCommand(ReturnLastMoved,
+                               CanReturnLastMoved));
+            }
+        }
+        private void ReturnLastMoved()
+        {
+            if (CanReturnLastMoved())
+            {
+                // Rows that have left this collection since the move are skipped. The record is
+                // cleared first, so refreshes made during the move see nothing left to return.
+                var templatesToReturn = _lastReceivedTemplates.Where(x => Items.Contains(x)).ToList();
+                _lastReceivedTemplates.Clear();
+                ContractTemplateToRemoveList.AddContractTemplate(templatesToReturn);
+            }
+            RaiseCommandChanges();
+        }
+        private bool CanReturnLastMoved()
+        {
+            // Enabled while at least one row of the last move is still in this collection.
+            return ContractTemplateToRemoveList != null && Items != null && _lastReceivedTemplates.Any(x => Items.Contains(x));
+        }
+        #endregion
         #region RemoveContractTemplate
         public RelayCommand<IEnumerable> RemoveContractTemplateCommand
         {
@@ -164,6 +208,11 @@
             {
                 _removeContractTemplateCommand.RaiseCanExecuteChanged();
             }
+
+            if (_returnLastMovedCommand != null)
+            {
+                _returnLastMovedCommand.RaiseCanExecuteChanged();
+            }
             if(_raiseCommandChanges !=null)
             {
                 _raiseCommandChanges();
@@ -195,6 +244,8 @@
             _raiseCommandChanges = null;
             _addContractTemplateCommand = null;
             _removeContractTemplateCommand = null;
+            _returnLastMovedCommand = null;
+            _lastReceivedTemplates.Clear();
             base.Cleanup();
         }
     }
